RegexUserControl can put a pattern that does not compile into its expression object. Typing "(" shows an error mark, yet leaving the box still stores "(", and a first read of UsedRegex copies it as well. Anyone using that object then gets a broken pattern.

The control should never write a malformed pattern. The object keeps the pattern it had, or an empty one if newly built, while the text stays in the box for correction, also when null is assigned. The name is still stored on leave. After Clear, the previous object must be left alone and UsedRegex must start afresh.

The control has two opinions about a malformed pattern. ValidateRegexPattern compiles the text first and only then writes the name and the pattern, so a pattern such as "(" throws and the object stays as it was. Update_TextBox, which runs when either box is left, copies both texts with no test at all; its own comment says so. The careful path therefore protects the object while the user types, and the careless one undoes that protection as soon as focus moves on.

Take an object with the name "status" and the pattern "ok|up" assigned, and let the user append a parenthesis so that the box reads "ok|up(". Validation fails and the object still holds "ok|up". The user tabs away, and under the present lines the object now holds "ok|up(". Under the new lines the leave handler takes the name, finds that the pattern does not compile, and the object still holds "ok|up".

Guarding only the leave handler is not enough, because the getter has the same hole. Suppose nothing is assigned and the user types "(" as the very first character. Validation throws before it touches UsedRegex, so nothing is cached yet. On leave, merely setting UsedRegex.Name goes through the getter, which builds an instance straight from both boxes and so picks up "(" anyway. The construction has to apply the same test, and give the new instance an empty pattern when the box text is malformed.

That points to one question asked in three places: does this text compile? I pull the test out of ValidateRegexPattern into a small helper, IsWellFormed, which keeps the same Regex.IsMatch call on an empty string and the same catch of ArgumentException. Validation, the leave handler and the construction all ask it. The two property writes move out of the try block; the leave handler already makes the same writes unguarded, so I take them to be plain assignments that do not throw.

An alternative is to make the leave handler call ValidateRegexPattern and do nothing else. That is shorter, but it drops the name whenever the pattern is broken, because validation writes either both values or neither. Today a name typed beside a bad pattern does reach the object on leave, and I see no reason to lose that. So the handler writes the name unconditionally and the pattern only when it compiles. Another option is to cancel the focus change until the pattern is right, but trapping the user in a box is a much larger change in behaviour than the problem calls for.

The setter needs care once the getter can leave a pattern out. Today, assigning null resets the field, and the setter then reads through UsedRegex, which rebuilds from the boxes and copies the same texts back, so nothing visible happens. With the new construction and "(" in the box, that round trip would bring back an empty pattern and wipe what the user typed. I handle null on its own: build the fresh instance at once, as now, and copy nothing back. For a real object the setter copies the values from it directly, in the same order as before.

Clear is affected too, and less obviously. At present it empties the boxes, but the cached object keeps its old values, as the comment there admits. If the rule becomes "a malformed pattern leaves the object's pattern alone", then clearing, typing a new name with "(" and leaving would pair the new name with the pattern that had just been cleared away. That would be a new fault caused by my own fix, so Clear has to let go of the object.

Letting go also cures something that is wrong already. Say a caller reads UsedRegex, keeps the object with "ok|up", and calls Clear to make room for the next one. If the user then enters "title" and pastes "<h1>", validation writes both into the same instance, and the kept expression silently turns into the new one. With the field set to null after the boxes are emptied, the next read or edit starts a new instance and the kept one still holds "status" and "ok|up". Writing empty strings into the old object instead would avoid the odd pairing, but it would destroy the very values the caller kept.

A caller can notice this: UsedRegex read after Clear returns a different object with empty texts, where it used to return the old one with its old values. That fits the summary on Clear, which speaks of clearing all assigned values. Code that calls Clear and still expects the old object from the property is probably rare, but it is worth checking for.

Some cases stay as they are. An empty pattern compiles, so leaving an empty box still stores an empty pattern. An object assigned with a malformed pattern already in it is not repaired; the control shows that text and simply does not write it again. And since patterns are stored as they are typed, abandoning "a(b" probably leaves "a" in the object: well formed, though not what was meant. The box and the object can therefore differ, so I say in the summary of IsValid that a false result may mean UsedRegex holds an older pattern.

The comments have to follow. The header says that leaving either box writes both texts, which stops being true, and it should mention that Clear releases the object. The notes in the setter, in Clear and in the leave handler describe the old behaviour and are replaced with the new reasons.

Tests should pin the leave path with "ok|up(" over an assigned "ok|up", checking that the pattern survives and that a changed name arrives. They should read UsedRegex with "(" in a fresh control and expect an empty pattern, then assign null and expect "(" to remain in the box. Finally, they should hold on to an object across Clear, enter new texts, and check that the held object is untouched and that the property returns another instance.

@@ -1,8 +1,10 @@
 /*
  * A fixed-height WinForms control with a name box and a pattern box that edit one
  * HttpSensorRegularExpression. Reading UsedRegex builds that object from the boxes once and caches
- * it, and assigning it copies its values into the boxes. Leaving either box writes both texts into
- * the object. Each pattern edit is test-compiled and flagged through the ErrorProvider.
+ * it, and assigning it copies its values into the boxes. Leaving either box writes the name into
+ * the object, and the pattern as well if it compiles; a malformed pattern is never written. Clear
+ * empties the boxes and lets go of the object. Each pattern edit is test-compiled and flagged
+ * through the ErrorProvider.
  */
 using System;
 using System.ComponentModel;
@@ -62,37 +64,59 @@
         {
             get
             {
-                // With nothing assigned, the first read creates and caches the instance from the
-                // current box texts, so later reads return that same object.
-                return _regex ?? ( _regex = new HttpSensorRegularExpression
+                // With nothing assigned, the first read creates and caches an instance built from
+                // the boxes, so later reads return that same object.
+                return _regex ?? ( _regex = CreateFromBoxes() );
+            }
+            set
+            {
+                // Null starts a fresh instance from the boxes. Nothing is copied back in that case,
+                // so a malformed pattern left out of the instance stays in the box for correction.
+                if (value == null)
                 {
-                    Name = _textBox.Text,
-                    RegularExpression = _textRegEx.Text
-                });
-            }
-            set
-            {
+                    _regex = CreateFromBoxes();
+                    return;
+                }
+
                 _regex = value;
 
-                // Reads through the getter, so assigning null makes it build a fresh instance from
-                // the unchanged boxes.
-                _textBox.Text = UsedRegex.Name;
-
-                _textRegEx.Text = UsedRegex.RegularExpression;
-            }
+                _textBox.Text = value.Name;
+
+                _textRegEx.Text = value.RegularExpression;
+            }
+        }
+
+        private HttpSensorRegularExpression CreateFromBoxes()
+        {
+            // A malformed pattern is left out, so the new instance starts with an empty one.
+            return new HttpSensorRegularExpression
+            {
+                Name = _textBox.Text,
+                RegularExpression = IsWellFormed(_textRegEx.Text) ? _textRegEx.Text : string.Empty
+            };
         }
 
         private bool ValidateRegexPattern()
         {
+            // Nothing is written to the object unless the pattern compiles.
+            if (!IsWellFormed(_textRegEx.Text))
+                return false;
+
+            UsedRegex.Name = _textBox.Text;
+            UsedRegex.RegularExpression = _textRegEx.Text;
+
+            return true;
+        }
+
+        private static bool IsWellFormed(string pattern)
+        {
             bool success;
 
             try
             {
                 // Matching an empty string forces the pattern to be parsed; a malformed pattern
-                // such as "(" throws, so nothing is written to the object.
-                Regex.IsMatch(string.Empty, _textRegEx.Text);
-                UsedRegex.Name = _textBox.Text;
-                UsedRegex.RegularExpression = _textRegEx.Text;
+                // such as "(" throws.
+                Regex.IsMatch(string.Empty, pattern);
                 success = true;
             }
             catch (ArgumentException)
@@ -104,7 +128,8 @@
         }
 
         /// <summary>
-        /// is control filled out correctly?
+        /// is control filled out correctly? If not, UsedRegex may hold an older pattern than the
+        /// one in the box, because a malformed pattern is never written to it.
         /// </summary>
         /// <returns>bool</returns>
         public bool IsValid()
@@ -126,9 +151,13 @@
         public void Clear()
         {
             // Emptying the pattern box fires TextChanged, which only clears the error mark, so the
-            // cached object keeps its old values.
+            // previous object keeps its values for whoever holds it.
             _textBox.Text = string.Empty;
             _textRegEx.Text = string.Empty;
+
+            // Let go of that object, so the next texts go into a new instance and a cleared
+            // pattern cannot end up beside a new name.
+            _regex = null;
         }
 
         /// <summary>
@@ -141,9 +170,12 @@
 
         private void Update_TextBox(object sender, EventArgs e)
         {
-            // Copies both texts without compiling the pattern; only the TextChanged path tests it.
+            // The name is always stored. A malformed pattern stays in the box only, and the object
+            // keeps the pattern it had.
             UsedRegex.Name = _textBox.Text;
-            UsedRegex.RegularExpression = _textRegEx.Text;
+
+            if (IsWellFormed(_textRegEx.Text))
+                UsedRegex.RegularExpression = _textRegEx.Text;
         }
 
         private void Check_Key_Press(object sender, KeyPressEventArgs e)
